GalrozaLabel can only draw its text at the left edge, centred top to bottom. A form that wants a centred heading, a right-aligned value or a caption at the top of a tall label has no way to ask for it and must fake it with spaces or by moving and sizing the control.

Give GalrozaLabel a TextAlign property that takes the usual nine ContentAlignment positions, as the standard Label does. Changing it at run time should show at once. Labels that never set it must look exactly as they do today, and long text must still wrap.

GalrozaLabel builds a fresh StringFormat in OnPaint, sets LineAlignment to Center and hands the format to m_Renderer.Draw together with ClientRectangle and Text. Alignment, the horizontal half, is never touched, so it keeps the StringFormat default of Near. Both halves are therefore fixed inside the paint method: the text starts at the left and sits midway down, and nothing a caller can set on the label moves it. The limitation is just that hard-coded pair.

I want one property of type ContentAlignment. It is the type Label already uses for the same purpose, it lives in System.Drawing, and its nine values cover every combination of left, centre, right with top, middle, bottom. Two separate StringAlignment properties would map more directly onto StringFormat, but Near and Far are less obvious to someone laying out a form than MiddleRight. Exposing the whole StringFormat would be more than is needed, and it would open up flags such as NoWrap that have nothing to do with position.

The other candidate is the renderer, since it does the drawing. I leave it alone. The renderer comes from the theme through RendererType and ThemeItemID, and one theme entry can serve many labels; whether a particular heading is centred is a layout decision of the form that holds it. The label already passes the format into Draw, so the label can decide the position without the renderer changing its signature or learning anything new. A theme change then has no bearing on the alignment either, because the value sits in a field of the label.

The default has to be MiddleLeft, because that is what Near with Center amounts to. CaptionPanel, for one, creates a GalrozaLabel and sets its ThemeItemID to null; it knows nothing of alignment and should see no difference. With the field initialised to MiddleLeft, OnPaint arrives at Near and Center for it, the same pair as now.

Take a label 200 by 60 with a line of text that measures 40 by 14, ignoring the small margin GDI+ adds. Today it is drawn from about x 0 and y 23, whatever the form would like. With TextAlign left at MiddleLeft that stays the same. With BottomRight both halves become Far, and the text starts at about x 160 and y 46, so it ends in the bottom right corner. With TopCenter it gets Center horizontally and Near vertically, which puts it at about x 80 and y 0.

Translating the enum takes two small switches, one per direction. I let the fall-through cases be Near for the horizontal and Center for the vertical, so a number cast to ContentAlignment that is none of the nine simply draws like the default instead of failing in the middle of a paint. The setter has to call Invalidate, otherwise a change at run time would wait for some unrelated repaint. The wrapping is unaffected, since I still set no NoWrap flag; each wrapped line is placed by the same horizontal alignment. Right-to-left reading is not handled now and I do not add it: no direction flag is given, so Near keeps meaning left.

ResizeRedraw is already switched on in the constructor, and it matters more now than before: text held to the right or the bottom must move when the width or the height changes. No style needs to change for that, but the comment there speaks of centred text only, and the one in OnPaint says only the vertical alignment is set. Both would become misleading, so I reword them.

A test should pin down first that a new label reports MiddleLeft and draws the same pixels as before. Then, by drawing a short text into a bitmap for each of the nine values, it should check which third of the label holds the ink in each direction. A last case can set TextAlign on a label that is already shown and check that it repaints, and that a text too long for one line still wraps when it is centred.

@@ -40,7 +40,7 @@
       public GalrozaLabel()
       {
          // The label does all its painting in OnPaint, double-buffered. ResizeRedraw repaints the
-         // whole label on a resize so the centred text moves with it. SupportsTransparentBackColor
+         // whole label on a resize so the text keeps its TextAlign place. SupportsTransparentBackColor
          // must be set before BackColor becomes Transparent, or WinForms throws ArgumentException.
          SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint
             | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -64,6 +64,14 @@
 
       public Type RendererType { get { return typeof(LabelRenderer); } }
 
+      // Where the text sits in the label. This belongs to the label, not to the theme, so a theme
+      // change leaves it alone.
+      public ContentAlignment TextAlign
+      {
+         get { return m_TextAlign; }
+         set { m_TextAlign = value; Invalidate(); }
+      }
+
       public LabelRenderer Renderer
       {
          get { return m_Renderer; }
@@ -91,10 +99,47 @@
          base.OnPaint(e);
          using (StringFormat f = new StringFormat())
          {
-            // Only the vertical alignment is set: text sits at the left, is centred top to bottom,
-            // and wraps, since no NoWrap flag is given.
-            f.LineAlignment = StringAlignment.Center;
+            // TextAlign sets both directions. Text wraps whatever its value, since no NoWrap flag
+            // is given.
+            f.Alignment = GetHorizontalAlignment(m_TextAlign);
+            f.LineAlignment = GetVerticalAlignment(m_TextAlign);
             m_Renderer.Draw(e.Graphics, this, ClientRectangle, Text, f);
+         }
+      }
+
+      // The left values, and any value outside the enum, give Near.
+      private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+      {
+         switch (align)
+         {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+               return StringAlignment.Center;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+               return StringAlignment.Far;
+            default:
+               return StringAlignment.Near;
+         }
+      }
+
+      // The middle values, and any value outside the enum, give Center.
+      private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+      {
+         switch (align)
+         {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+               return StringAlignment.Near;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+               return StringAlignment.Far;
+            default:
+               return StringAlignment.Center;
          }
       }
 
@@ -119,6 +164,7 @@
       /// </summary>
       private string m_ThemeItemID = "Default";
       private LabelRenderer m_Renderer = new LabelRenderer();
+      private ContentAlignment m_TextAlign = ContentAlignment.MiddleLeft;
    }
 
    public class GalrozaButton : Button
